When a report line is written for a fix, placeholders whose names start alike get mixed up. With attributes Dose and DoseRate, "@DoseRate" can come out as the Dose value followed by "Rate". Text that was just filled in is also searched again, so a fix description that happens to contain "@Dose" is rewritten. Both put wrong data into a report without any warning. Each placeholder in the line should get the value of the longest name that fits, and inserted values should appear exactly as stored. Header and footer text stays as it is.

The line for a fix is built by a chain of string replacements. The text starts as `config.RepeatedTemplate` and then goes through four loops: the fix's own name, description and creation time, then `FormattedFixData`, then the image paths, then the attributes. Every step runs over the whole text as the previous step left it, and that is the cause of both faults. A step cannot tell a complete placeholder from the beginning of a longer one, nor template text from a value inserted a moment earlier.

Take the template "@Dose / @DoseRate" and two attributes in that order, Dose with value 2 and DoseRate with value 7. The first replacement turns the text into "2 / 2Rate", and the second finds nothing left to replace. With the attributes in the opposite order the result is the correct "2 / 7", so correctness depends on the order in which the names arrive. The new lines give "2 / 7" in either order. The same clash can occur across groups, for instance a short key in `FormattedFixData` eating the start of a longer attribute name.

The second fault concerns values. Suppose the template contains only the description placeholder and the description is "see @Dose". The first loop inserts that sentence, and the attribute loop then changes it to "see 2". The new code leaves "see @Dose" in the report, which is what was stored. This is a visible change for anyone who deliberately nests placeholders inside descriptions or attribute values, but free text should not act as a template.

Sorting the keys by length inside each loop would be the smaller change, but it falls short. It does nothing for clashes between loops, and it still searches inserted values again. Sorting everything into one ordered chain cures the first fault but not the second. A single pass over the original template settles both, because each position is matched once and the output is never read again. I use a regular expression with the keys as alternatives, longest first, since .NET tries alternatives from left to right. Every key goes through `Regex.Escape`, as attribute headers may well contain parentheses, dots or other characters with a special meaning.

I do not require a word boundary after the key. Today "@Doses" with only Dose known gives "2s", and a template may rely on a unit or suffix written directly against the name. Picking the longest known key keeps that result while still separating Dose from DoseRate.

The existing precedence for identical keys has to survive. At present the earlier loop wins because its placeholder is gone by the time the later one looks. I collect the pairs in the same order, group them by placeholder and take the first, so a duplicate neither throws nor changes the winner. A null value currently deletes the placeholder, and falling back to an empty string keeps that. Building the key as "@" plus the name also means a null or empty header still stands for a bare "@", which now comes last as the shortest alternative.

The file comment explains precedence by passes, which stops being accurate, so it needs rewording. Report headers and footers are produced by a separate static call, and I leave that alone: it deals with its own set of names, and this need is about the per-fix line. The comment should say that the two work differently. The signature of `FormatLineAsync` does not change. One small side effect is that a null `FormattedFixData` would now raise an argument exception instead of a null reference; callers pass a dictionary, so I accept that.

Tests should pin down the Dose and DoseRate template with the attributes in both orders, a description containing a known placeholder that comes through untouched, and a key present in both `FormattedFixData` and the attributes where the former wins. Further cases worth having are a header with parentheses, a null value that leaves nothing behind, and an unknown placeholder that remains in the text.

@@ -3,14 +3,17 @@
  * template, and a static helper does the same for a header or footer template over a time range.
  * FormatLineAsync first writes the fix's images as PNG files under saveFolder. It then replaces
  * placeholders with the fix's name, description and creation time, the caller's preformatted
- * values, the relative image paths and finally the fix attributes. Where two of these share a key,
- * the earlier pass wins because its placeholder is already gone.
+ * values, the relative image paths and the fix attributes. All of them are filled in one pass: the
+ * longest matching key wins, of two equal keys the one from the source named earlier here wins, and
+ * inserted values are not searched for placeholders. The header and footer helper still replaces
+ * key by key.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ElleVo.Common;
 using ElleVo.Common.Time;
@@ -82,6 +85,24 @@
                 $"{fix.UtcTimeCreated:yyyyMMdd-HHmmss}_{image.TemplateName}.png");
         }
 
+        /// <summary>
+        /// Fills all placeholders in one pass, so inserted values are never searched again. At each
+        /// position the longest matching key wins, and of two equal keys the first one counts.
+        /// </summary>
+        private static string ReplacePlaceholders(
+            string template,
+            IEnumerable<KeyValuePair<string, string>> replacements)
+        {
+            Dictionary<string, string> values = replacements
+                .GroupBy(r => $"@{r.Key}")
+                .ToDictionary(g => g.Key, g => g.First().Value);
+            string pattern = string.Join("|", values.Keys
+                .OrderByDescending(p => p.Length)
+                .Select(p => Regex.Escape(p)));
+
+            return Regex.Replace(template, pattern, m => values[m.Value] ?? string.Empty);
+        }
+
         public async Task<string> FormatLineAsync(string saveFolder)
         {
             Dictionary<string, string> imagePaths = new Dictionary<string, string>();
@@ -132,8 +153,6 @@
                 }
             }
 
-            string formattedFix = config.RepeatedTemplate;
-
             Dictionary<string, string> replacements = new Dictionary<string, string>
             {
                 { Models.QuickFix.FixNameAttribute, fix.Name},
@@ -141,26 +160,17 @@
                 { Models.QuickFix.FixTimeStampAttribute, fix.UtcTimeCreated.ToUserString() },
             };
 
-            foreach (KeyValuePair<string, string> r in replacements)
-            {
-                formattedFix = formattedFix.Replace($"@{r.Key}", r.Value);
-            }
-
-            foreach (KeyValuePair<string, string> finfo in FormattedFixData)
-            {
-                formattedFix = formattedFix.Replace($"@{finfo.Key}", finfo.Value);
-            }
-
-            foreach (KeyValuePair<string, string> image in imagePaths)
-            {
-                formattedFix = formattedFix.Replace($"@{image.Key}", image.Value);
-            }
+            // The order matters: where two sources share a key, the one added first wins.
+            List<KeyValuePair<string, string>> allReplacements = replacements
+                .Concat(FormattedFixData)
+                .Concat(imagePaths)
+                .ToList();
 
             foreach (FixAttribute attribute in FixAttributeHelpers.FromDbToFixAttribute(fix.Attributes))
             {
-                formattedFix = formattedFix.Replace($"@{attribute.Header}", attribute.Value);
+                allReplacements.Add(new KeyValuePair<string, string>(attribute.Header, attribute.Value));
             }
-            return formattedFix;
+            return ReplacePlaceholders(config.RepeatedTemplate, allReplacements);
         }
     }
 }
